Two cell references can point at the same row and column and still be treated as different cells. The equality check compares positions, but the containment and subset checks only say yes when given the very same instance. A short-lived reference to a cell is therefore not seen as contained in the long-lived one for that cell. Please make both checks go by the cell that is referenced, and give the rest of the assembly a direct way to ask whether two cell references denote the same cell. Results for different cells and for equality must stay as they are.

A cell reference stands for a position: a row and a column index. `EqualsReferenceHelper` follows that idea, casting its argument to `CellCalcReference`, rejecting null, and then comparing `_rowReadOnly` and `_columnIndexReadOnly`. `ContainsReference` and `IsSubsetReference` do not. Once each has a non-null `resolvedCell`, it returns `this == resolvedCell`, and between two operands of this class that compares instances. I assume the base class declares no `==` operator of its own. That still has to be checked, but if it does declare one that goes by position, the new lines simply give the same answers.

The comments above those two returns say the result is true if the 2 cells are the same, so the intent is already about cells. The gap only shows when one cell has more than one reference object. That happens in this program: `WorksheetRow` builds references with `new CellCalcReference(this, columnIndex)`, and it also takes temporaries from `GetOrCreate` with the same kind of arguments and hands them back with `Free`. A temporary and a lasting reference for one cell are then two objects with one position.

Take a reference `a` on some row at column 5, and a second object `b` on the same row at column 5. Today `EqualsReferenceHelper` on `a` gives true for `b`, while `a.ContainsReference(b)` reaches `this == resolvedCell` with two distinct objects and gives false, and `a.IsSubsetReference(b)` gives false the same way. With position-based comparison all three give true. If `b` sits at column 6 instead, the rows match but the column indexes do not, so all three give false both before and after. When `b` is `a` itself, the answer is true before and after.

The smallest fix would be to repeat the row and column comparison inside both checks. That would leave three copies of one rule, which is how the present disagreement becomes possible in the first place. I prefer a single method, `RefersToSameCell`, that takes another `CellCalcReference` and owns the comparison, with the equality helper and both checks delegating to it. Making it internal also covers the other need: `EqualsReferenceHelper` is protected and takes an `IExcelCalcReference`, so code elsewhere in the assembly that already holds two cell references has no direct question to ask of this class.

Another option is to call `EqualsReferenceHelper` from the two checks. It would give the right values, but it would cast again something that is already a `CellCalcReference`, and it would still be out of reach for outside callers. I also considered making sure there is only ever one object per cell, but that works against temporaries, whose point is probably to avoid creating or looking up a lasting reference.

The null test moves into the new method, because `EqualsReferenceHelper` passes the result of its cast straight through. An argument that is not a cell reference becomes null there and still yields false, so equality answers exactly as it does now. The two checks call the method only when `resolvedCell` is not null, so arguments that are not single cells still fall through to the region group lookup that follows. One corner follows from the rule: two references that both have a null row and the same column index count as the same cell. Equality already says so today, and I see no reason for containment to differ.

The visible difference for callers is confined to distinct instances for one cell, where both checks turn from false to true. Anything that walks dependencies may call these checks, so it is worth confirming that no caller relies on the false answer to tell a temporary from the lasting reference. If one does, it should compare instances itself, since that is a question about objects rather than cells.

A test should create two references on one row with column 5 and expect true from `ContainsReference`, `IsSubsetReference` and `RefersToSameCell`, in both directions. It should then expect false for column 5 against column 6, and false for the same column on two different rows. Passing null to `RefersToSameCell` should give false, and a reference compared with itself should stay true.

@@ -80,10 +80,10 @@
 
 			CellCalcReference resolvedCell = resolvedReference as CellCalcReference;
 
-			// if the passed in referece is a CellCalcReference return true
-			// if the 2 cells are the same
+			// if the passed in reference is a CellCalcReference return true
+			// if both refer to the same cell, even when they are separate instances
 			if ( resolvedCell != null )
-				return this == resolvedCell;
+				return this.RefersToSameCell( resolvedCell );
 
 			// get the reference's region group
 			IList<WorksheetRegion> regionGroup = CalcUtilities.GetRegionGroup( resolvedReference );
@@ -107,15 +107,8 @@
 		/// </summary>
         protected override bool EqualsReferenceHelper(IExcelCalcReference resolvedReference)
 		{
-			CellCalcReference cellReference = resolvedReference as CellCalcReference;
-
-			// null check
-			if ( cellReference == null )
-				return false;
-
-			// compare each internal member for equality and return
-            return (this._rowReadOnly == cellReference._rowReadOnly)
-                && (this._columnIndexReadOnly == cellReference._columnIndexReadOnly);
+			// Anything other than a cell reference becomes null here and is never equal.
+			return this.RefersToSameCell( resolvedReference as CellCalcReference );
         }
         #endregion // EqualsReferenceHelper
 
@@ -145,9 +138,9 @@
             CellCalcReference resolvedCell = resolvedReference as CellCalcReference;
 
             // if the passed in reference is a CellCalcReference return true
-            // if the 2 cells are the same
+            // if both refer to the same cell, even when they are separate instances
             if (resolvedCell != null)
-                return this == resolvedCell;
+                return this.RefersToSameCell(resolvedCell);
 
             // get the reference's region group
             IList<WorksheetRegion> regionGroup = CalcUtilities.GetRegionGroup(resolvedReference);
@@ -199,6 +192,26 @@
 
         #endregion // Free
 
+        #region RefersToSameCell
+        /// <summary>
+        /// Indicates if the specified cell reference refers to the same cell as this one.
+        /// </summary>
+        /// <remarks>
+        /// The row and column index are compared, not the instances, so a temporary reference
+        /// matches any other reference to its cell.
+        /// </remarks>
+        /// <param name="other">The cell reference to compare with; null never matches.</param>
+        /// <returns>True if both references have the same row and column index.</returns>
+        internal bool RefersToSameCell(CellCalcReference other)
+        {
+            if (other == null)
+                return false;
+
+            return (this._rowReadOnly == other._rowReadOnly)
+                && (this._columnIndexReadOnly == other._columnIndexReadOnly);
+        }
+        #endregion // RefersToSameCell
+
         #region ShouldBeRecalculatedOnNextLoad
 
         public bool ShouldBeRecalculatedOnNextLoad()
